The test that opens an output in the analyzer sits idle after the analyzer is already loaded or closed, because both waits advance in coarse steps. Both should end promptly, with the 30 and 10 second limits kept, and a load that never finishes should fail clearly.

Both waits in this test poll with `Thread.Sleep(100)`, so the condition is looked at only at about 0, 100, 200 ms and so on. Whatever happens between two looks costs the rest of the step. If the output is loaded 110 ms after the first look, the present loop notices at about 200 ms. If `FormMain` becomes null 5 ms after the first look, the test still sleeps out the full 100 ms. This is dead time on every run, and nothing is computed in it.

`SpinWait.SpinUntil` fits, because it takes a condition and a limit in milliseconds and rechecks at intervals of roughly a millisecond or less, yielding or sleeping briefly in between. In the two examples the waits end shortly after 110 ms and 5 ms. I could just shrink the sleep to 10 ms, but `waited` counts nominal steps and not elapsed time, so sleeps that overrun would stretch the limit further the smaller the step gets. `SpinUntil` measures real time, so 30000 and 10000 mean what they say. It uses a little more processor time while waiting, which I accept for waits that should normally be short.

Noticing the load sooner has one consequence. Right after the wait the test reads `FormMain` and calls `Invoke` on it, which needs a form whose handle exists. I have not checked whether the analyzer always has its window ready before it sets `TraceOutput`; the coarse step may be hiding a gap there. So the first wait should also require a non-null `FormMain` with `IsHandleCreated`, which is just what the following lines rely on.

When the load never finishes, the present loop simply runs out and the next line dereferences a null `TraceOutput`, so the failure is a null reference exception that says nothing about a timeout. Asserting the result of the first wait gives that case its own message. The second wait needs no such assertion, since `Assert.Null` directly after it already fails if the form is still there. The checks on the method name and on `FormMain` stay as they are.

@@ -212,20 +212,20 @@
             // click, while the loaded output has to be waited for.
             Assert.Equal(node.GetFullPath(), App.Ui.AppContext.FileName);
             Assert.False(App.Ui.AppContext.GetTrace);
-            // Polls in 100 ms steps for at most 30 seconds.
-            for (int waited = 0; waited < 30000 && App.Ui.AppContext.TraceOutput == null; waited += 100)
-            {
-                Thread.Sleep(100);
-            }
+            // Ends as soon as the output is loaded and the analyzer's window has the handle that
+            // Invoke below needs; fails after 30 seconds.
+            Assert.True(SpinWait.SpinUntil(
+                () => App.Ui.AppContext.TraceOutput != null
+                    && App.Ui.AppContext.FormMain != null
+                    && App.Ui.AppContext.FormMain.IsHandleCreated, 30000),
+                "The analyzer did not load the output in time");
             Assert.Equal("TestApp.Program.Main()", App.Ui.AppContext.TraceOutput.Methods[0].Name);
             App.Ui.MainForm analyzer = App.Ui.AppContext.FormMain;
             // The analyzer form is closed on its own thread through Invoke; FormMain then becomes
             // null within at most 10 seconds.
             analyzer.Invoke((MethodInvoker)analyzer.Close);
-            for (int waited = 0; waited < 10000 && App.Ui.AppContext.FormMain != null; waited += 100)
-            {
-                Thread.Sleep(100);
-            }
+            // The result is not needed here: a wait that runs out fails at Assert.Null.
+            SpinWait.SpinUntil(() => App.Ui.AppContext.FormMain == null, 10000);
             Assert.Null(App.Ui.AppContext.FormMain);
         }
         finally
